The five-item draw in the sale popup can only be watched one tap at a time. Each tap reveals one item and then blocks further taps for a second, and the result popup opens only on the tap after the last item. Someone who just wants to see what they got has to sit through all of it on every draw.

Players should be able to end the reveal at any point and go straight to the result popup. Tapping through must work as it does now, and a popup layout without a skip button must keep working unchanged.

The reveal is driven entirely by tappedAnimation. While itemIndex is below drewItems.Length, a tap starts WaitForAnimationFinish, fires startGachaItemGet and shows the item for that tap. Only when the index has reached the length does the else branch fire the finish trigger, start HideGachaAnimeDelay and call showResultPopup. That branch is the only way out of the reveal here, and it is tied to the index, so there is no early exit.

With a draw of five items, the player needs five reveal taps and a sixth to close. Each reveal tap blocks the next for one second, so the shortest run is about five seconds. The lock is there for a good reason, since its comment says it stops a quick second tap from skipping a reveal by accident. I therefore don't want to shorten it or give a double tap a new meaning. A deliberate skip needs its own control.

The closing steps are already right for a skip: play the case closing, clear the image shortly after, open the results. I move them into finishAnimation, so the last tap and the skip share one ending. The alternative of setting itemIndex to the length and calling tappedAnimation from the skip would also reach the else branch, but it would disguise a skip as a tap and still leave the running lock to deal with. showResultPopup probably builds its list from the whole draw and not from itemIndex, in which case unrevealed items still appear there.

The lock is the part that needs care. Today the closing tap can only come after the lock has expired, because the button is not interactable before that. A skip can land in the middle of that second. If the player then closes the sale popup quickly, and closing deactivates its object as it probably does, Unity stops the coroutine before it re-enables the button, and the next reveal would ignore taps. So I keep the coroutine in tapLock and have the skip stop it.

After a skip the animation object stays active for another 0.2 seconds until HideGachaAnimeDelay hides it. A tap in that window would enter tappedAnimation with items still left, and would reveal one behind the result popup. For that reason the skip leaves the animation button non-interactable, and startAnimation makes it interactable again for the next draw. The ordinary closing tap doesn't touch that state, so it behaves as before.

The skip control is a GameObject field, SkipBtn, which may be left unassigned. startAnimation shows it and binds the handler only when it exists, clearing runtime listeners first so that a second draw does not run the skip twice. finishAnimation hides it, so it can't be pressed again once the reveal is ending, whichever way it ended. The button still has to be placed in the layout and assigned to the field; until then players see no difference. It should sit above the animation's own tap area, which has to be checked in the scene.

Take five items with two already revealed, so itemIndex is 2. Under the present code the next accepted tap compares 2 with 5 and reveals the third item, and there are two more reveals and a closing tap to go. With the skip, finishAnimation runs at once: the finish trigger fires, the result popup opens, and the animation is hidden 0.2 seconds later. Skipping at itemIndex 0 does the same without any item having been shown. The animator may not have a transition to the closing state from every point, but the object is hidden after the delay either way.

A test should assign a skip button, start a draw, tap once and press skip within the locked second, then check that ItemGetFivePopup is active and the button is hidden. A second draw should then accept taps from the start. The existing run that taps through to the five-item popup, with its kind label and item titles, should pass as it stands with SkipBtn unassigned.

@@ -53,6 +53,14 @@
     public Sprite emptySprite;
     public bool IsPlayingGachaAnimation = false;
     /// <summary>
+    /// Optional button that ends the reveal early; when unassigned, the reveal is tap-driven only.
+    /// </summary>
+    public GameObject SkipBtn;
+    /// <summary>
+    /// Latest one-second tap lock, kept so that a skip can stop it.
+    /// </summary>
+    private Coroutine tapLock;
+    /// <summary>
     /// Index of the next drawn item to reveal; reset to 0 when the animation starts and advanced
     /// once per tap.
     /// </summary>
@@ -322,6 +330,15 @@
         itemIndex = 0;
         LoadingManager.Instance.HideMiniLoading();
         SpecialSaleAnime.SetActive(true);
+        // A skip leaves taps blocked, so every reveal starts by allowing them again.
+        SpecialSaleAnime.GetComponent<Button>().interactable = true;
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(true);
+            // Cleared first, so a second draw does not stack skip handlers.
+            SkipBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+            SkipBtn.GetComponent<Button>().onClick.AddListener(() => tappedSkip());
+        }
         SpecialSaleAnime.GetComponent<Animator>().SetTrigger("startGachaAnime");
 
     }
@@ -335,7 +352,7 @@
         if (itemIndex < drewItems.Length)
         {
             // Blocks taps for one second so a quick second tap cannot skip a reveal.
-            StartCoroutine(WaitForAnimationFinish());
+            tapLock = StartCoroutine(WaitForAnimationFinish());
             SpecialSaleAnime.GetComponent<Animator>().SetTrigger("startGachaItemGet");
             // getThumbNail reads itemIndex before it is incremented, so it shows the item that
             // belongs to this tap.
@@ -344,18 +361,44 @@
         }
         else
         {
-            // 金のケースへ戻っていくアニメーションを再生
-            SpecialSaleAnime.GetComponent<Animator>().SetTrigger("finish");
-            // The result popup opens at once, while this coroutine clears the image and hides the
-            // animation 0.2 seconds later.
-            StartCoroutine(HideGachaAnimeDelay());
-
-            showResultPopup();
-
-        }
-
-
-    }
+            finishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal at any point. Taps stay blocked until the next reveal starts, so a late tap
+    /// cannot reveal an item behind the result popup.
+    /// </summary>
+    private void tappedSkip()
+    {
+        if (tapLock != null)
+        {
+            StopCoroutine(tapLock);
+            tapLock = null;
+        }
+        SpecialSaleAnime.GetComponent<Button>().interactable = false;
+        finishAnimation();
+    }
+
+    /// <summary>
+    /// Shared ending of the reveal, reached by the tap after the last item or by a skip.
+    /// </summary>
+    private void finishAnimation()
+    {
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(false);
+        }
+
+        // 金のケースへ戻っていくアニメーションを再生
+        SpecialSaleAnime.GetComponent<Animator>().SetTrigger("finish");
+        // The result popup opens at once, while this coroutine clears the image and hides the
+        // animation 0.2 seconds later.
+        StartCoroutine(HideGachaAnimeDelay());
+
+        showResultPopup();
+    }
+
     private IEnumerator HideGachaAnimeDelay()
     {
         Debug.Log("HideGachaAnimeDelay");
